When the sample config has an application settings section but lacks the meta service address or name-server entry, or has one without a value, the installer silently skips it, and the generated config ends up without the installation parameter. Such entries should be filled in or created from the parameters. A missing entry with an empty parameter should stay missing, and a file without that section should stay as it is.

SetConfigValues loads the config, looks up two add elements under configuration/appSettings by key, and writes a parameter into each one only if the element exists and already carries a value attribute. If either condition fails, the block is passed over with no sign, and the document is saved anyway. So whether metaServiceUri and tssServer reach the file depends entirely on what the sample happens to list. A sample that drops a key yields a config that looks complete but lacks a setting the installer was given.

The two blocks are the same apart from key and value, so I want one helper, SetAppSetting, that both go through. Putting creation into each block would double the code that has to agree. The helper keeps the same path for the lookup. When it finds the element it calls SetAttribute, which overwrites an existing value or adds the attribute if it is absent. When it finds none, it creates an add element with the key, appends it to appSettings and then sets the value. Appending at the end also means that a clear element earlier in the section does not wipe the new entry.

Two cases need restraint. tssServer can be empty, and adding a blank name-server entry where there was none tells the service nothing, and may not mean the same to it as an absent key. I therefore create an entry only for a non-empty value. An entry that already has a value attribute still receives an empty string, exactly as now. The other case is a document where the path configuration/appSettings matches nothing. Creating a section there is tempting, but if the root declares a default namespace the lookup would miss a section that does exist, and I would add a second one. Leaving such a document alone is the safer choice and matches what happens today.

Take metaServiceUri as http://localhost/meta. With an appSettings section that has no MetaServiceUri entry, the present lines save the section without it; the new ones save it with an add element whose key is MetaServiceUri and whose value is http://localhost/meta. With an entry that has the key but no value attribute, the present lines leave it bare, and the new ones give it that same address. With an entry whose value is "x", both versions replace "x" with the address.

Tests should pin down those three inputs, plus a missing name-server entry with an empty tssServer, which must stay missing, and an existing one with an empty tssServer, which must end up with an empty value. A document without appSettings should come out with no such section. One thing still has to be checked: if a sample keeps its settings in an external file through configSource, child elements in that section are probably rejected when the config is read, so this relies on the sample holding its settings inline.

@@ -74,20 +74,10 @@
                 doc.Load(stream);
             }
 
-            var metaServiceUriNode = doc.SelectSingleNode("//configuration/appSettings/add[@key='MetaServiceUri']");
-            // Only entries that already exist with a value attribute are updated; missing entries
-            // are not added.
-            if (metaServiceUriNode?.Attributes?["value"] != null)
-            {
-                metaServiceUriNode.Attributes["value"].Value = metaServiceUri;
-            }
+            SetAppSetting(doc, "MetaServiceUri", metaServiceUri);
 
             // This name-server key receives the TssServer parameter value.
-            var tssServerNode = doc.SelectSingleNode("//configuration/appSettings/add[@key='CiceronNameServer']");
-            if (tssServerNode?.Attributes?["value"] != null)
-            {
-                tssServerNode.Attributes["value"].Value = tssServer;
-            }
+            SetAppSetting(doc, "CiceronNameServer", tssServer);
                 
             // The file is fully read and closed before this reopen. FileMode.Create truncates it,
             // so the saved document replaces the old content.
@@ -96,5 +86,26 @@
                 doc.Save(stream);
             }
         }
+
+        // Updates the entry with the given key. A missing entry is added to the end of appSettings,
+        // but only when there is a value to store and the section itself exists.
+        private static void SetAppSetting(XmlDocument doc, string key, string value)
+        {
+            var entry = (XmlElement)doc.SelectSingleNode($"//configuration/appSettings/add[@key='{key}']");
+            if (entry == null)
+            {
+                var appSettings = doc.SelectSingleNode("//configuration/appSettings");
+                if (appSettings == null || string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                entry = doc.CreateElement("add");
+                entry.SetAttribute("key", key);
+                appSettings.AppendChild(entry);
+            }
+
+            entry.SetAttribute("value", value);
+        }
     }
 }
